A lot policy can sit at tenant, store, product or store-plus-product scope, and any setting may be left empty. Nothing in the domain says what an empty setting falls back to, or which policy wins when several apply, so every reader has to invent that rule. Given a set of policies, we want the settings in force for one tenant, store and product. The narrowest applicable policy decides each setting it fills, product beats store, and empty settings fall through to broader policies. A setting nobody decides stays empty. Existing behaviour must not change.

LotPolicy stores one set of eleven nullable settings for one scope, and the only way to read them together is Values, which builds a LotPolicyValues from that single policy's own properties. A store policy that sets only CriticalDays therefore answers null for the other ten. That is correct as a description of the policy, but it is not an answer to the question a sales or receiving flow probably asks, which is what applies to this product in this store right now.

The cause is that the type models scope and emptiness without saying how the two relate. The header states that a null leaves a setting empty, and the scope check states which ids each scope carries, but nothing connects a null at store level with a value at tenant level. Any code that needs the connection has to write its own precedence, and two such places can easily disagree about whether a product policy outranks a store policy.

I want the rule to live on LotPolicy, because everything it needs is already there: tenant, scope, both ids and the settings. Three small pieces are enough. Covers decides whether a policy applies to a place, Precedence orders the four scopes, and FillGaps lays one policy under a partly filled result. Resolve combines them and returns an ordinary LotPolicyValues, so a consumer reads the outcome through the same record it already knows.

Covers can stay short because of what ValidateScope guarantees. TENANT rejects both ids, STORE requires a store and refuses a product, PRODUCT does the reverse, and STORE_PRODUCT requires both. A missing id on a policy of one of these scopes therefore always means that the scope spans every store or every product, so comparing only the ids that are present gives the right answer with no switch over the scope. I note that dependency beside the check, since loosening it would silently widen what a policy covers.

The one genuine decision is between PRODUCT and STORE, as neither contains the other. I put product above store: lot tracking and expiry handling follow from the nature of the goods, and a store that needs an exception for one item has STORE_PRODUCT for exactly that. The order is spelled out in a switch instead of being taken from the enum's numeric values, because a merge rule should not shift if somebody reorders the members. If some reader elsewhere already merges scopes by hand, its order still has to be checked against this one.

Take a tenant policy with WarningDays 30, CriticalDays 7 and FefoEnabled true, a policy for store A with only CriticalDays 10, and a policy for product P with only WarningDays 60. Today the store policy's Values yields null, 10 and null for those three settings, and combining it with the others is left to whoever asks. With Resolve, product P in store A visits product, then store, then tenant, and ends at WarningDays 60, CriticalDays 10 and FefoEnabled true.

The same three policies asked about product P in store B give 60, 7 and true, because the store A policy no longer covers the place. Asked about store A with no product, they give 30, 10 and true: the product policy carries an id that does not equal null, so Covers rejects it. That is the behaviour I want for store-wide screens, where a rule for one product should not leak into the general answer.

Falling through has to depend on null and on nothing else. Several settings are nullable booleans, and a store that sets ExpiryEnabled to false under a tenant that sets it to true has made a decision. FillGaps uses the null-coalescing operator on every field, so false survives, and so would a day count of zero. I considered having Resolve return non-null values with built-in defaults, but the domain file names no defaults, and inventing them here would turn "nobody decided" into a decision.

Merging per setting has one consequence worth writing down. WarningDays and CriticalDays may now come from different policies, a pair that no single call to Validate has ever examined. I leave the result unvalidated: a lookup in the middle of a sale should not throw because two separately valid policies combine awkwardly, and a caller who cares can run Validate on the returned record. The doc comment says so, which stops the result from looking more vetted than it is.

Several policies may also share one scope and the same ids in the input. Storage probably prevents this, though I would still check. OrderByDescending is a stable sort, so the policy that comes first in the given sequence wins for any setting both fill, which is at least predictable. Policies of other tenants are dropped by Covers even if the caller loads too many, and an empty or wholly foreign set gives a record of eleven nulls.

Resolve takes an IEnumerable, so the filtering and ordering happen in memory. Covers is plain C# and could not be turned into SQL inside a query anyway, so a service should narrow by tenant before handing policies over. I keep the additions as methods and add no properties, because a new settable property could be picked up by the persistence mapping, and this feature needs no stored column. The LINQ calls rely on the project's global usings, which are probably the standard implicit set, given that the file opens straight into its namespace.

Nothing that exists changes its result. Values still reports only the policy's own settings, which matters because the service serialises row.Values into the audit row's after snapshot; feeding resolved settings into that would record decisions the policy never made. Update keeps its signature and its effect, but its comment gains the practical meaning of a null: the setting goes back to whatever a broader policy says. The header and the comments on Values and the setting properties need the same clarification.

Tests should pin the three-policy example above for store A, store B and the query without a product, and repeat it with the input shuffled, to show that order of arrival does not matter across scopes. One case should give all four scopes a different WarningDays and remove the winner step by step, fixing the full precedence. Others should cover false overriding true, a foreign tenant's policy being ignored, and an empty set giving all nulls. Since LotPolicyValues is built positionally, a set of cases that each fill all eleven settings, with a different one of the six booleans true each time and the other five false, guards against two booleans being swapped.

@@ -3,7 +3,9 @@
  * plus product), and an audit row for each change to them. A policy is built once with its tenant,
  * scope and ids, and no later call can change them; Update then replaces the whole set of
  * settings. Every setting is nullable, and both the constructor and Update copy the given
- * LotPolicyValues field by field, so a null there leaves that setting empty. LotPolicyMutation
+ * LotPolicyValues field by field, so a null there leaves that setting empty. Resolve combines
+ * several policies for one store and product: the narrowest policy that covers them decides each
+ * setting it fills, and an empty setting falls through to the next broader one. LotPolicyMutation
  * copies the tenant and id from a policy and keeps before and after snapshots as text.
  */
 namespace Jallavan.Domain;
@@ -29,6 +31,8 @@
     public LotPolicyScope Scope { get; private set; }
     public Guid? StoreId { get; private set; }
     public Guid? ProductId { get; private set; }
+    // From here to StaffDismissPermission, null means that this policy does not decide the setting
+    // and Resolve looks to a broader policy. It never means off or zero.
     public LotTrackingMode? TrackingMode { get; private set; }
     public bool? ExpiryEnabled { get; private set; }
     public bool? FefoEnabled { get; private set; }
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Builds a fresh record from the current properties on each read, in the same order as the
-    /// LotPolicyValues parameters.
+    /// LotPolicyValues parameters. It holds only what this policy sets itself; Resolve gives the
+    /// settings in force for a store and product.
     /// </summary>
     public LotPolicyValues Values => new(
         TrackingMode, ExpiryEnabled, FefoEnabled, WarningDays, CriticalDays,
@@ -55,9 +60,40 @@
         RequireBaselineBeforeWarnings, StaffExpiryVisibility, StaffDismissPermission);
 
     /// <summary>
+    /// Tells whether this policy applies to the given place. An id the policy lacks matches
+    /// anything, while an id it has must be equal, so a null storeId or productId leaves out the
+    /// policies bound to a store or product.
+    /// </summary>
+    public bool Covers(Guid tenantId, Guid? storeId, Guid? productId) =>
+        TenantId == tenantId
+        && (!StoreId.HasValue || StoreId == storeId)
+        && (!ProductId.HasValue || ProductId == productId);
+
+    /// <summary>
+    /// Merges the covering policies setting by setting, narrowest scope first, and ignores the
+    /// rest. A setting that no covering policy decides stays null. The result is not validated,
+    /// and its two day counts may come from different policies. Between policies of equal scope,
+    /// the one given first wins.
+    /// </summary>
+    public static LotPolicyValues Resolve(IEnumerable<LotPolicy> policies, Guid tenantId, Guid? storeId, Guid? productId)
+    {
+        var covering = policies
+            .Where(p => p.Covers(tenantId, storeId, productId))
+            .OrderByDescending(p => Precedence(p.Scope));
+        var resolved = new LotPolicyValues(null, null, null, null, null, null, null, null, null, null, null);
+        foreach (var policy in covering)
+        {
+            resolved = policy.FillGaps(resolved);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Replaces all eleven settings at once, nulls included, and restamps the operation, actor and
     /// time, while tenant, scope and ids stay as created. Validation runs first, so bad day counts
-    /// leave the settings unchanged.
+    /// leave the settings unchanged. A null here hands that setting back to the broader policies
+    /// that Resolve consults.
     /// </summary>
     public void Update(LotPolicyValues values, Guid operationId, string actor, DateTimeOffset at)
     {
@@ -77,13 +113,27 @@
     }
 
     /// <summary>
+    /// Keeps every setting already decided in v and takes the others from this policy. Only null
+    /// counts as undecided, so a false or a zero from a narrower policy is kept.
+    /// </summary>
+    private LotPolicyValues FillGaps(LotPolicyValues v) => new(
+        v.TrackingMode ?? TrackingMode, v.ExpiryEnabled ?? ExpiryEnabled, v.FefoEnabled ?? FefoEnabled,
+        v.WarningDays ?? WarningDays, v.CriticalDays ?? CriticalDays,
+        v.ExpiredSalePolicy ?? ExpiredSalePolicy, v.UnlottedSalePolicy ?? UnlottedSalePolicy,
+        v.RequireExpiryOnReceiving ?? RequireExpiryOnReceiving,
+        v.RequireBaselineBeforeWarnings ?? RequireBaselineBeforeWarnings,
+        v.StaffExpiryVisibility ?? StaffExpiryVisibility,
+        v.StaffDismissPermission ?? StaffDismissPermission);
+
+    /// <summary>
     /// Only the constructor calls this, and the scope and ids have private setters set nowhere
     /// else, so a policy keeps the scope validated here.
     /// </summary>
     private static void ValidateScope(Guid t, LotPolicyScope s, Guid? store, Guid? product)
     {
         // An empty tenant is always rejected. TENANT takes neither id, STORE takes only a store,
-        // PRODUCT takes only a product, and STORE_PRODUCT takes both.
+        // PRODUCT takes only a product, and STORE_PRODUCT takes both. Covers depends on this: it
+        // reads a missing id as every store or every product.
         if (t == Guid.Empty || (s == LotPolicyScope.TENANT && (store.HasValue || product.HasValue))
             || (s == LotPolicyScope.STORE && (!store.HasValue || product.HasValue))
             || (s == LotPolicyScope.PRODUCT && (store.HasValue || !product.HasValue))
@@ -92,6 +142,18 @@
             throw new ArgumentException("Invalid Lot Policy scope.");
         }
     }
+
+    /// <summary>
+    /// Orders scopes for Resolve, the highest deciding first. Product outranks store because lot
+    /// handling follows the goods; a store's exception for one product is a STORE_PRODUCT policy.
+    /// </summary>
+    private static int Precedence(LotPolicyScope s) => s switch
+    {
+        LotPolicyScope.STORE_PRODUCT => 3,
+        LotPolicyScope.PRODUCT => 2,
+        LotPolicyScope.STORE => 1,
+        _ => 0
+    };
 }
 
 public sealed class LotPolicyMutation : Entity
